Asking the reader state whether an interaction may begin only gives back a yes or no, yet the same call can place a HandleFirst or DispenserBusy block, move a block from one reason to the other, or drop a stale block. The caller is never told which of these happened, so it cannot apply or undo the block the way it does for handle observations. A dropped dispenser-busy block is lost silently. Beginning an interaction should also report the block action the call caused, using the same actions as handle observation. The existing yes/no call must keep working unchanged.

TryBeginReaderInteraction settles stale blocks from the parameters it is given and then decides whether an interaction may start. While doing so it writes blockReason in several places. In the HandleFirst-with-handle-down case and in one DispenserBusy case it calls ClearBlock and throws away the action that ClearBlock returns. It can also switch a DispenserBusy block to HandleFirst, or set a brand-new DispenserBusy or HandleFirst block on the refusal paths. Every one of these exits returns a plain bool. The comment above the refusal paths admits this: the caller finds out only by reading IsBlocked or BlockReason afterwards, and even then it cannot tell a fresh block from one that was already there.

This is a real gap, not just a matter of style. The action enum pairs each block reason with a Block value and a Restore value, and a caller applies or reverses something external for each one. Suppose a DispenserBusy block is in place, the dispenser has since gone idle, the handle is down, and ObserveHandle has not yet seen that sample. TryBeginReaderInteraction then clears the block and lets the interaction start. The caller never gets RestoreDispenserBusy, so whatever it did for BlockDispenserBusy stays applied while a reader interaction runs. In the opposite direction, a refusal that sets HandleFirst gives the caller only false, and it has to guess whether to put the HandleFirst block on.

What I want is for the begin path to report one net action per call, with the same meaning the actions already have. Moving into a reason means "block for that reason". Falling back to None means "restore the reason that was left". Moving straight between the two reasons means "block for the new reason". No change means None. I can compute that action from the block reason before the call and the block reason at the exit. I do not need to track each intermediate step, and a detour through None inside one call, such as a ClearBlock followed by a new DispenserBusy, still comes out as one action the caller can apply.

I prefer this to collecting the ClearBlock return values and the individual assignments one by one. There can be two writes in a single call. With a HandleFirst block, the handle down and the dispenser busy, the code clears to None and then sets DispenserBusy. Returning two actions would make the caller sequence them. Reporting RestoreHandleFirst and then forgetting the new block would be wrong. The previous-to-current comparison gives BlockDispenserBusy, which is the transition the caller actually has to make. I also considered changing TryBeginReaderInteraction to return the action type directly, but that would break every caller that uses the bool. So the bool method stays with the same signature and the same answers, and it becomes a thin wrapper over a new method that returns both pieces of information.

The new return value is a small readonly struct holding Allowed and Action. A tuple would also work, but a named type documents the meaning at the call site and matches the enums the file already declares. I put the struct beside those enums.

The transition mapping goes in a private static helper next to ClearBlock, because it answers the same kind of question that ClearBlock answers for the restore case. A second private helper builds the result from the recorded previous reason and the current blockReason. Like ClearBlock, it assumes the caller already holds gate. The begin method records previousReason right after the two early exits and passes it to that helper at every later exit.

The two early exits keep their behaviour. When the feature is disabled, the begin path still returns allowed without touching blockReason, so the action is None. I am deliberately not making it clear the block the way ObserveHandle does. That would change what IsBlocked reports after the bool call, and the task does not ask for that. When an existing interaction is allowed and readerInteractionStarted is already set, it also returns allowed with None, since blockReason is not touched there either. That path can still return allowed while a DispenserBusy block is in place. That is existing behaviour, and this change leaves it alone.

Here is the motivating case worked through. Take previous reason DispenserBusy, dispenserBusy false, offHook false, no interaction started, and allowExistingInteraction left at true. Today the stale-settlement branch calls ClearBlock, nothing afterwards refuses, readerInteractionStarted becomes true, and the call returns true. The caller has no idea a block was dropped. With the new lines the same call returns Allowed true with Action RestoreDispenserBusy, and the bool wrapper still returns true.

A second case: previous reason None, dispenserBusy false, offHook true, no interaction started. Today the call sets HandleFirst and returns false. Now it returns Allowed false with BlockHandleFirst. A third case: previous HandleFirst, offHook false, dispenserBusy true. ClearBlock runs, then DispenserBusy is set. Today that gives false; now it gives Allowed false with BlockDispenserBusy, not a restore.

One more edge case. With allowExistingInteraction false, an interaction already started, the handle up and the dispenser idle, a DispenserBusy block goes through ClearBlock, which resets readerInteractionStarted. The later offHook check then sets HandleFirst. The net action is BlockHandleFirst, which is right because that is the block now in force. A refusal where the block reason was already set before the call and did not change reports None, so the caller does not apply a block twice.

Several comments become false and need updating. The file header says the begin call returns only a yes or no. The readerInteractionStarted doc names TryBeginReaderInteraction as its only setter, and the setter is now the new method, which the bool call goes through. The refusal-path comment says no action is reported. The stale-settlement comment should say that what it settles is part of the reported action. ResetReaderInteraction and ObserveHandle do not change.

Thread safety stays as it is. The whole computation, including reading previousReason and building the result, happens inside the same lock (gate) block. The returned struct is an immutable snapshot, so a caller can apply the action after the lock is released, just as it already does with ObserveHandle's return value.

A test should pin down the cases above: a stale DispenserBusy cleared on an allowed begin gives RestoreDispenserBusy, a fresh HandleFirst refusal gives BlockHandleFirst, and HandleFirst to DispenserBusy in one call gives BlockDispenserBusy. It should also check that an unchanged existing block gives None, and that the disabled path gives true with None. It should assert that the bool method returns the same Allowed value as the new method for every input, and that BlockReason afterwards is the same for both calls.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an external reader must be held back, either because the handle was lifted
  * before any reader interaction began or because the dispenser is busy. ObserveHandle is fed each
- * handle and busy sample and returns the action the caller should apply. TryBeginReaderInteraction
- * asks to start an interaction; it may set or clear a block, but it returns only a yes or no.
+ * handle and busy sample and returns the action the caller should apply. BeginReaderInteraction
+ * asks to start an interaction; it may set, move or clear a block, and it returns both the yes or
+ * no and the net block action the call caused, with the same meaning as ObserveHandle's actions.
+ * TryBeginReaderInteraction is the same request reduced to the yes or no.
  * ResetReaderInteraction ends an interaction. One lock guards all state, and when the feature is
  * disabled, observing clears any block and beginning always succeeds.
  */
@@ -25,6 +27,29 @@
 }
 
 /// <summary>
+/// Outcome of asking to begin a reader interaction: whether it may start, and the block action the
+/// caller should apply, with the same meaning as the actions returned by ObserveHandle.
+/// </summary>
+public readonly struct HandleFirstReaderBeginResult
+{
+    public HandleFirstReaderBeginResult(bool allowed, HandleFirstReaderAction action)
+    {
+        Allowed = allowed;
+        Action = action;
+    }
+
+    /// <summary>
+    /// True when the reader interaction may proceed.
+    /// </summary>
+    public bool Allowed { get; }
+
+    /// <summary>
+    /// The block or restore action the call caused; None when the block reason did not change.
+    /// </summary>
+    public HandleFirstReaderAction Action { get; }
+}
+
+/// <summary>
 /// Arbitrates an optional "handle first" block for external readers.
 /// </summary>
 public sealed class HandleFirstReaderState
@@ -32,8 +57,8 @@
     private readonly object gate = new();
     private HandleFirstReaderBlockReason blockReason = HandleFirstReaderBlockReason.None;
     /// <summary>
-    /// Set only by a successful TryBeginReaderInteraction; while it is true, a lifted handle does
-    /// not cause a HandleFirst block.
+    /// Set only by a successful BeginReaderInteraction, which TryBeginReaderInteraction also goes
+    /// through; while it is true, a lifted handle does not cause a HandleFirst block.
     /// </summary>
     private bool readerInteractionStarted;
     /// <summary>
@@ -83,6 +108,39 @@
         return action;
     }
 
+    /// <summary>
+    /// Maps a change of block reason to the action a caller applies: moving into a reason blocks for
+    /// it, dropping to None restores the reason that was left, and no change means no action.
+    /// </summary>
+    private static HandleFirstReaderAction TransitionAction(HandleFirstReaderBlockReason previous, HandleFirstReaderBlockReason current)
+    {
+        if (previous == current)
+        {
+            return HandleFirstReaderAction.None;
+        }
+
+        return current switch
+        {
+            HandleFirstReaderBlockReason.HandleFirst => HandleFirstReaderAction.BlockHandleFirst,
+            HandleFirstReaderBlockReason.DispenserBusy => HandleFirstReaderAction.BlockDispenserBusy,
+            _ => previous switch
+            {
+                HandleFirstReaderBlockReason.HandleFirst => HandleFirstReaderAction.RestoreHandleFirst,
+                HandleFirstReaderBlockReason.DispenserBusy => HandleFirstReaderAction.RestoreDispenserBusy,
+                _ => HandleFirstReaderAction.None
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds a begin result carrying the net change from previousReason to the current block reason;
+    /// callers must already hold gate.
+    /// </summary>
+    private HandleFirstReaderBeginResult BeginResult(bool allowed, HandleFirstReaderBlockReason previousReason)
+    {
+        return new HandleFirstReaderBeginResult(allowed, TransitionAction(previousReason, blockReason));
+    }
+
     public HandleFirstReaderAction ObserveHandle(bool enabled, bool offHook, bool dispenserBusy)
     {
         lock (gate)
@@ -152,20 +210,31 @@
 
     public bool TryBeginReaderInteraction(bool enabled, bool offHook, bool dispenserBusy, bool allowExistingInteraction = true)
     {
+        return BeginReaderInteraction(enabled, offHook, dispenserBusy, allowExistingInteraction).Allowed;
+    }
+
+    /// <summary>
+    /// Asks to start a reader interaction and reports the block action caused by settling stale
+    /// blocks or by refusing, so the caller can apply it as it would an action from ObserveHandle.
+    /// </summary>
+    public HandleFirstReaderBeginResult BeginReaderInteraction(bool enabled, bool offHook, bool dispenserBusy, bool allowExistingInteraction = true)
+    {
         lock (gate)
         {
             if (!enabled)
             {
-                return true;
+                return new HandleFirstReaderBeginResult(true, HandleFirstReaderAction.None);
             }
 
             if (allowExistingInteraction && readerInteractionStarted)
             {
-                return true;
-            }
+                return new HandleFirstReaderBeginResult(true, HandleFirstReaderAction.None);
+            }
+
+            var previousReason = blockReason;
 
             // Stale blocks are settled from the given parameters first, since ObserveHandle may
-            // not have seen the latest state.
+            // not have seen the latest state; any change made here is part of the reported action.
             if (blockReason == HandleFirstReaderBlockReason.HandleFirst && !offHook)
             {
                 ClearBlock();
@@ -182,27 +251,28 @@
                 }
             }
 
-            // These refusal paths may set a block but report no action, so the caller learns of it
-            // only through IsBlocked or BlockReason.
+            // Every exit from here reports the net change from previousReason, so a block set on a
+            // refusal path, one moved between reasons, or one dropped while settling reaches the
+            // caller as a single action.
             if (blockReason != HandleFirstReaderBlockReason.None)
             {
-                return false;
+                return BeginResult(false, previousReason);
             }
 
             if (dispenserBusy)
             {
                 blockReason = HandleFirstReaderBlockReason.DispenserBusy;
-                return false;
+                return BeginResult(false, previousReason);
             }
 
             if (offHook && !readerInteractionStarted)
             {
                 blockReason = HandleFirstReaderBlockReason.HandleFirst;
-                return false;
+                return BeginResult(false, previousReason);
             }
 
             readerInteractionStarted = true;
-            return true;
+            return BeginResult(true, previousReason);
         }
     }
 
